Retaking card screenshots for one locale currently throws away the whole gallery. A run limited to "en" deletes every other locale's images, and the report written at the end can still list locales whose images are gone. A run over chosen locales should replace only those locales' images and report entries and leave the rest alone. The saved report should match the folders on disk, even if a run stops between locales. An unreadable saved report should stop a limited run before anything is deleted. A run over all locales still starts from empty.

Make accepts an optional list of locales, but the list only affects what gets queued. Before it looks at the list, it deletes the whole cards directory recursively and creates it again. A request for a single locale therefore costs as much, in lost output, as a request for all of them. I know the editor starts the gallery both ways, once with null and once with a list holding only "en", so the narrow call is a real use and not a theoretical one.

The report has a related problem. Rectangles go into reports, which is a static dictionary, and Make never empties it. NextCard serializes that dictionary to cardRenderReport.json once the queue is empty. So the file reflects everything gathered since the program started, while the directory reflects only the latest run. The two agree after a first run and can drift apart after a second one.

Take a gallery on disk with folders en and fr and a report that has both keys, and call Make with a list holding "en" in a fresh session. Under the present lines both folders go, along with the report, and the run ends with an en folder and a report with only en. Everything for fr has to be produced again. Under the new lines only the en folder is deleted, the fr folder is untouched, and the final report holds the new en entries next to the fr entries that were saved before.

Now take the same call in a session that has already completed a run over all locales. Today reports still holds fr from the first run, so the final file lists fr rectangles although the fr folder has just been deleted. Whatever reads the report is then pointed at images that do not exist. With the new lines reports is cleared at the start of Make, and fr appears in the file because its folder is still there and its entries were read back from disk.

The simplest alternative is to leave reports uncleared and delete only the chosen folders. That works only when the earlier run happened in the same session. After a restart the dictionary is empty and the final write would drop every other locale from the file. The file on disk is the only record that outlives the process, so a limited run has to start from it.

Another option is one report file per locale, which would remove the merging altogether. I reject it because the single cardRenderReport.json is probably read by the tool whose public folder it sits in, and splitting it would change a format I should leave alone. The merged file keeps its name, its place and its shape: locale, then card key, then the two rectangles.

For the saved entries I keep raw JSON in a JObject and do not turn them back into RectReport. Rect is written out today but nothing here reads it back, and I would have to check that it survives the round trip. I have no need to interpret those rectangles, only to put them back, so leaving them as tokens avoids the question. Newtonsoft.Json is already in use, and its Linq namespace is the only extra import.

The order of steps in Make matters. LoadKeptReports runs before any folder is deleted. If cardRenderReport.json is damaged, JObject.Parse throws while all the images are still in place, and the person running the gallery can repair the file or choose a run over all locales, which never reads it. Treating a broken report as empty would be quieter, but it would silently lose the entries of every locale the run promised not to touch. A missing report is different: it just means there is nothing to keep.

Reading the saved entries also needs a filter. The locales about to be taken again are left out, since their old entries describe images that are going away. I also leave out any locale whose folder no longer exists, for example because someone removed it by hand. Once that is done I write the report immediately for a limited run. Otherwise the old file would keep listing en throughout the run, and would stay that way if the program were closed halfway.

An interrupted run over all locales has a similar gap. At present the report is written only when the queue is empty, so a run that stops in its fourth locale leaves three complete folders and no report at all. If limited runs are to fill in the rest, those three locales need their rectangles saved. NextCard knows both the card just finished and the next one, and Make queues cards locale by locale, so a difference between the two locale codes marks a finished locale. Writing there adds one small file write per locale change. A locale broken off partway has some images and no entries, and running it again replaces its folder.

That check has to come before current is overwritten, because current is what still names the finished locale. On the first call current is null, so the pattern does not match and nothing is written. AfterRender calls NextCard after its TakeScreenshot, so the last image of a locale has been requested before the write. Card calls ReportFromCard itself, probably while it is being drawn, which would put its rectangles in reports by then as well. The final write for an empty queue stays where it is, now through the same method.

When fresh and kept entries are merged, I let the kept ones win. They never contain a locale of the current run, so they cannot hide a new result. They do protect against a stray report: if a card happens to be drawn in the player's own locale before the first gallery card is routed, ReportFromCard might create a nearly empty entry for that locale, and that should not replace a complete saved one.

For the null call the directory handling comes out as before: the root folder is deleted if it exists and then created, and every available locale is queued. Its keptReports is empty, so the final file holds only what the run gathered. An empty list is the odd case. Today it wipes everything and queues nothing; afterwards it deletes nothing and rewrites the report with what it kept, which is what replacing no locales ought to mean. The output paths were spelled out three times, and since Make, AfterRender and the report must now agree on the locale folders, they share one definition.

A test should run in a temporary working directory with en and fr folders and a saved report. It should call Make with "en" and check that the fr folder survives, the en folder is gone, and the report holds exactly the fr entries as they were. A second case should put broken JSON in the report and check that Make throws with both folders intact. A third should call Make with null and check that nothing old remains. It is also worth filling reports with a leftover locale beforehand, to pin down that it does not reach the file.

@@ -1,9 +1,12 @@
 /*
  * Produces a screenshot of every released card and each of its upgrades, for each locale, under
- * ../epoch-tools/public/cards. Make clears that directory and queues every (locale, card) pair.
+ * ../epoch-tools/public/cards. Make queues every (locale, card) pair. A run over all locales starts
+ * from an empty directory; a run over chosen locales replaces only their folders and report entries
+ * and leaves those of the other locales as they are.
  * Each AfterRender screenshots the current card, then NextCard switches locale if needed and
  * routes to a CardScreenshotter that draws the next card. Rectangles passed to ReportFromCard are
- * gathered per locale and written as JSON once the queue is empty.
+ * gathered per locale and written as JSON each time a locale is finished, together with the saved
+ * entries of the locales that the run leaves alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 public class CardGallery: IScreenshotTask
@@ -21,6 +25,15 @@
 	public (string, Card)? current;
 	public double timer;
 
+	/// <summary>
+	/// Saved report entries of the locales that this run leaves alone, held as raw JSON so that they
+	/// go back to disk as they were read. Empty for a run over all locales.
+	/// </summary>
+	public JObject keptReports = new();
+
+	private static readonly string outputRoot = Path.Combine("..", "epoch-tools", "public", "cards");
+	private static readonly string reportPath = Path.Combine(outputRoot, "cardRenderReport.json");
+
 
 	public static Dictionary<string, Dictionary<string, RectReport>> reports = new();
 	public class RectReport
@@ -29,12 +42,27 @@
 		public Rect descRect;
 	}
 
+	/// <summary>
+	/// Without a list, starts the whole gallery over. With a list, only the screenshots and report
+	/// entries of those locales are replaced.
+	/// </summary>
 	public static CardGallery Make(List<string>? locales = null)
 	{
-		string p = Path.Combine("..", "epoch-tools", "public", "cards");
-		if (Directory.Exists(p))
-			Directory.Delete(p, true);
-		Directory.CreateDirectory(p);
+		// Rectangles from an earlier run in this session must not end up in the new report.
+		reports.Clear();
+
+		// Read before anything is deleted, so that an unreadable report stops the run while all
+		// screenshots are still in place.
+		JObject kept = locales == null ? new JObject() : LoadKeptReports(locales);
+
+		IEnumerable<string> staleDirectories = locales?.Select(l => GetLocaleDirectory(l)) ?? new[] { outputRoot };
+		foreach (string directory in staleDirectories)
+		{
+			if (Directory.Exists(directory))
+				Directory.Delete(directory, true);
+		}
+		Directory.CreateDirectory(outputRoot);
+
 		Queue<(string, Card)> q = new();
 		List<Card> cardQueue = GetCardQueue();
 		IEnumerable<string> localeCodes = locales ?? LocaleDetect.GetAvailableLocales().Select(l => l.code);
@@ -43,10 +71,46 @@
 			foreach (Card card in cardQueue)
 				q.Enqueue((locale, card));
 		}
-		return new CardGallery()
+		CardGallery gallery = new()
 		{
 			queue = q,
+			keptReports = kept,
 		};
+
+		// The saved report must not go on listing the screenshots that were just deleted.
+		if (locales != null)
+			gallery.WriteReports();
+		return gallery;
+	}
+
+	private static string GetLocaleDirectory(string locale) => Path.Combine(outputRoot, locale);
+
+	/// <summary>
+	/// Reads the saved report and returns the entries of every locale that is not about to be
+	/// replaced and still has its folder of screenshots.
+	/// </summary>
+	private static JObject LoadKeptReports(List<string> replacedLocales)
+	{
+		JObject kept = new();
+		if (!File.Exists(reportPath))
+			return kept;
+		foreach (JProperty saved in JObject.Parse(File.ReadAllText(reportPath)).Properties())
+		{
+			if (replacedLocales.Contains(saved.Name) || !Directory.Exists(GetLocaleDirectory(saved.Name)))
+				continue;
+			kept[saved.Name] = saved.Value;
+		}
+		return kept;
+	}
+
+	private void WriteReports()
+	{
+		JObject merged = JObject.FromObject(reports);
+		// Kept entries never belong to a locale of this run, so they hide no new result. They do
+		// replace a stray entry from a card drawn in another locale before the gallery took over.
+		foreach (JProperty kept in keptReports.Properties())
+			merged[kept.Name] = kept.Value;
+		File.WriteAllText(reportPath, JsonConvert.SerializeObject(merged));
 	}
 
 	public static void ReportFromCard(Card card, string locale, Rect nameRect, Rect descRect)
@@ -107,7 +171,7 @@
 				key += $"_{card.upgrade}";
 			// The capture starts one pixel above and left of the card position (100, 100) used in
 			// CardScreenshotter.
-			g.mg.TakeScreenshot(Path.Combine("..", "epoch-tools", "public", "cards", cur.Item1, $"{key}.png"), new Rectangle(99, 99, 69, 100));
+			g.mg.TakeScreenshot(Path.Combine(GetLocaleDirectory(cur.Item1), $"{key}.png"), new Rectangle(99, 99, 69, 100));
 		}
 		NextCard(g);
 	}
@@ -116,6 +180,10 @@
 	{
 		if (queue.TryDequeue(out var next))
 		{
+			// Saved as soon as a locale is finished, so that a run that stops later still leaves a
+			// report for the locales it completed.
+			if (current is {} finished && finished.Item1 != next.Item1)
+				WriteReports();
 			current = next;
 			done.Enqueue(next);
 			if (next.Item1 != DB.currentLocale.locale)
@@ -130,7 +198,7 @@
 		}
 		else
 		{
-			File.WriteAllText(Path.Combine("..", "epoch-tools", "public", "cards", "cardRenderReport.json"), JsonConvert.SerializeObject(reports));
+			WriteReports();
 			if (g.e != null)
 				g.e.screenshotGalleryTask = null;
 		}
